Every new DesktopPluginsNamespaceSchema repeats work whose result never changes: it parses the same two version strings and looks up the executing assembly. The part is non-shared, so this cost returns each time an instance is composed. Make construction cheap after the first use. The assembly, current version and oldest compatible version that each instance reports must stay exactly as they are.

The constructor passes Assembly.GetExecutingAssembly() to the base class, then calls VersionExtensions.Parse twice, once for CurrentVersion and once for the literal "4.5.0d0". None of these inputs depends on the instance. The class is marked with CreationPolicy.NonShared, so composition builds a fresh object for each request and repeats all three calls. GetExecutingAssembly also has to work out its caller at run time, which is a roundabout way to obtain an assembly that is already known when this class is compiled.

I want to keep the non-shared policy. Switching to a shared part would also avoid the repeated work, but it would hand one schema object to every consumer, and whether the base class or its users keep per-instance state still has to be checked. Holding only the two parsed versions in static readonly fields is narrower: each request still gets its own schema, and only the version values are common to them. For the assembly, typeof(DesktopPluginsNamespaceSchema).Assembly is enough. It names the same assembly, because the constructor's code lives in that type, and it needs no field of its own.

Sharing the version values is safe only if nobody can modify them. VersionExtensions.Parse most likely returns System.Version, which is immutable, so I declare the fields as Version and import System. The compiler will confirm that type. With GetExecutingAssembly gone, the Assembly type is no longer named, so the System.Reflection import can go too. CurrentVersion stays a const string with the same value, and the floor becomes a constant beside it. The remarks about the compatible range and about staying in step with DesktopNamespaceSchema belong next to those constants, since that is where someone will change a version.

Take three schemas constructed one after another. Under the present lines that means six calls to VersionExtensions.Parse and three calls to GetExecutingAssembly. Under the new lines it means two parses in total, made when the static fields are initialised, and three plain typeof lookups. Each of the three objects still has Version parsed from "4.5.0f0" and OldestCompatibleVersion parsed from "4.5.0d0". One difference is timing: a malformed version string would now fail during type initialisation, wrapped in a TypeInitializationException, instead of failing directly in the constructor. Both strings are fixed in the source and are already parsed on every construction today, so this matters only to someone who mistypes a future version.

A test should construct two instances and check that they are distinct objects, that Version on each equals VersionExtensions.Parse("4.5.0f0"), and that OldestCompatibleVersion on each equals VersionExtensions.Parse("4.5.0d0"). Comparing by value is the right check, because sharing the same version object is an implementation detail. If the base class exposes the assembly it receives, the test should also compare that with the assembly of the schema type. I would not assert on timing, since such a test would be fragile.

@@ -1,5 +1,5 @@
+using System;
 using System.ComponentModel.Composition;
-using System.Reflection;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.Desktop.SystemModel;
@@ -14,8 +14,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class DesktopPluginsNamespaceSchema : NamespaceSchema
     {
-        //When editing this, be sure to also include an oldest compatible version
+        // Files saved with a schema version older than the oldest compatible version are not
+        // accepted. When editing either version, review the other one too, and keep the pair in
+        // step with DesktopNamespaceSchema, since both report the same feature set.
         private const string CurrentVersion = "4.5.0f0";
+
+        // The floor of 4.5.0d0 sits below the current 4.5.0f0, so files from builds within
+        // that range still load.
+        private const string OldestVersion = "4.5.0d0";
+
+        // This part is not shared, so the constructor runs for every request. The versions are
+        // the same for all instances and are therefore parsed only once.
+        private static readonly Version ParsedCurrentVersion = VersionExtensions.Parse(CurrentVersion);
+        private static readonly Version ParsedOldestVersion = VersionExtensions.Parse(OldestVersion);
 
         /// <summary>
         /// Desktop System Diagram Plugins Namespace
@@ -31,15 +42,10 @@
         /// Initializes a new instance of the <see cref = "DesktopPluginsNamespaceSchema" /> class.
         /// </summary>
         public DesktopPluginsNamespaceSchema()
-            : base(Assembly.GetExecutingAssembly())
+            : base(typeof(DesktopPluginsNamespaceSchema).Assembly)
         {
-            // Files saved with a schema version older than the oldest compatible version are not
-            // accepted. Keep this pair in step with DesktopNamespaceSchema, since both report the
-            // same feature set.
-            Version = VersionExtensions.Parse(CurrentVersion);
-            // The floor of 4.5.0d0 sits below the current 4.5.0f0, so files from builds within
-            // that range still load.
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            Version = ParsedCurrentVersion;
+            OldestCompatibleVersion = ParsedOldestVersion;
         }
 
         /// <summary>
